Creating a time range should cost as little as possible when the values are valid. Today the validation that every construction goes through also contains all the code that formats its five error messages, so a good range pays for text that it never needs. The time range control and the target system settings both build new ranges, and nearly all of those should be valid.

Please make the successful path do comparisons only. Rejected values must behave exactly as now: same exception types, argument names, message texts and order of checks.

Validate runs for every RangeOfDay, and in the normal case it should amount to a few integer comparisons. At present it also holds four interpolated messages for the field bounds and a fifth, longer one for the order of start and end. None of them is evaluated for a valid range, but all of that code is part of the method that a valid range has to enter.

Unused code in a method is not entirely free. With a current compiler and runtime, each interpolated string probably becomes a handler value that lives on the stack, and that handler contains references. The runtime has to clear such slots on entry, before the first comparison, whichever branch is taken later. The method body is also much larger than its useful work, which takes up instruction cache and gives the JIT more to compile. On an older target the formatting calls would look different, but the size argument still holds.

The gain per object is small, and I do not want to oversell it. It is still the only avoidable cost I see here, since the comparisons themselves are already about as cheap as they can be. The view builds a range from its start and end values, and the settings view model builds one for the report time range, so construction is the path that matters for this type.

My approach is to keep every condition where it is and move only the construction of the exceptions into two private methods that always throw. One serves the four bounds failures, because those messages differ only in the property name, the upper limit and the value. The other serves the start and end failure, which has its own wording and needs all four numbers. The JIT normally recognises a method that does nothing but throw, leaves it out of line and treats the call as cold, so Validate is left with comparisons and a few rarely taken calls.

I considered one combined test up front, with a second pass to find the culprit when it fails. That would state every limit twice, and the two versions could drift apart. Forcing Validate inline into the constructor is another option, but it would copy the checks without first dealing with the formatting code, and I see no need for it. Dropping the bounds checks in favour of the minute comparison alone would be wrong: 5:70 to 7:00 gives 370 against 420 and would pass.

The point that needs care is that the bounds exception carries two different names. The argument name is the lower-case constructor parameter, while the message starts with the property name. I therefore pass both, using nameof for each. For 24, 0, 22, 0 the present code throws ArgumentOutOfRangeException for fromHour with the text "FromHour must be between 0 and 23, got 24."; the new code passes fromHour, FromHour, 24 and 23 to the helper and produces the same text. For 9, 30, 9, 0 the totals are 570 and 540, and both versions report that 09:30 must be before 09:00, through the same D2 formatting.

The order of checks stays as it is, so when several fields are wrong the first one still wins: from hour, from minute, to hour, to minute, then the comparison of the two times. The one difference anybody could observe is an extra frame at the top of the stack trace, which no caller should depend on. The upper limit now appears in the condition and again as an argument on the line below it, much as it already appeared in both the condition and the message.

Tests should pin down what must not move. For each field, one value below zero and one just above the limit should check the exception type, ParamName and message, since a swapped name in one of the four calls is the likeliest slip. Equal times should still give ArgumentException with its full text, and a case with two bad fields should show which is reported. I would leave timing out of the unit tests; a small benchmark of valid construction is the better place to confirm the benefit.

@@ -1,7 +1,8 @@
 /*
  * Holds a same-day time window as hour and minute values, checked once in the constructor. Every
  * instance therefore has fields in range and a start strictly before its end. Validate checks each
- * field's bounds first, then compares both times as minutes since midnight.
+ * field's bounds first, then compares both times as minutes since midnight. The error messages are
+ * built in separate throw helpers, so that creating a valid range runs through comparisons only.
  */
 using System;
 
@@ -39,25 +40,26 @@
     /// <summary>
     /// Throws ArgumentOutOfRangeException for the first field out of bounds, else ArgumentException
     /// when start is not before end. Equal times are rejected, so a range is at least one minute
-    /// long.
+    /// long. This runs for every new range, so keep message formatting out of it: interpolated
+    /// strings in this method would enlarge its stack frame even when nothing is thrown.
     /// </summary>
     private static void Validate(short fromHour, short fromMinute, short toHour, short toMinute)
     {
         if (fromHour is < 0 or > 23)
         {
-            throw new ArgumentOutOfRangeException(nameof(fromHour), $"FromHour must be between 0 and 23, got {fromHour}.");
+            ThrowFieldOutOfRange(nameof(fromHour), nameof(FromHour), fromHour, 23);
         }
         if (fromMinute is < 0 or > 59)
         {
-            throw new ArgumentOutOfRangeException(nameof(fromMinute), $"FromMinute must be between 0 and 59, got {fromMinute}.");
+            ThrowFieldOutOfRange(nameof(fromMinute), nameof(FromMinute), fromMinute, 59);
         }
         if (toHour is < 0 or > 23)
         {
-            throw new ArgumentOutOfRangeException(nameof(toHour), $"ToHour must be between 0 and 23, got {toHour}.");
+            ThrowFieldOutOfRange(nameof(toHour), nameof(ToHour), toHour, 23);
         }
         if (toMinute is < 0 or > 59)
         {
-            throw new ArgumentOutOfRangeException(nameof(toMinute), $"ToMinute must be between 0 and 59, got {toMinute}.");
+            ThrowFieldOutOfRange(nameof(toMinute), nameof(ToMinute), toMinute, 59);
         }
 
         // Example: 09:30 gives 570 and 09:00 gives 540, so 09:30 to 09:00 fails. The highest end
@@ -66,9 +68,27 @@
         int toTotalMinutes = toHour * 60 + toMinute;
         if (fromTotalMinutes >= toTotalMinutes)
         {
-            throw new ArgumentException(
-                $"Start time ({fromHour:D2}:{fromMinute:D2}) must be before " +
-                $"end time ({toHour:D2}:{toMinute:D2}). Overnight ranges are not supported.");
+            ThrowStartNotBeforeEnd(fromHour, fromMinute, toHour, toMinute);
         }
     }
+
+    /// <summary>
+    /// Always throws, for a field outside 0 to max. The exception carries the constructor argument
+    /// name, while the message text starts with the property name.
+    /// </summary>
+    private static void ThrowFieldOutOfRange(string argumentName, string propertyName, short value, int max)
+    {
+        throw new ArgumentOutOfRangeException(argumentName, $"{propertyName} must be between 0 and {max}, got {value}.");
+    }
+
+    /// <summary>
+    /// Always throws, for a start that is equal to or after the end. Both times are shown with two
+    /// digits per field.
+    /// </summary>
+    private static void ThrowStartNotBeforeEnd(short fromHour, short fromMinute, short toHour, short toMinute)
+    {
+        throw new ArgumentException(
+            $"Start time ({fromHour:D2}:{fromMinute:D2}) must be before " +
+            $"end time ({toHour:D2}:{toMinute:D2}). Overnight ranges are not supported.");
+    }
 }
